Every room scene is laid out from the same numbers written straight into the room builder: the gift, lamp and sofa places, the three sets of pet walk points, and the pets' starting row. The only thing that differs by room is a hard-coded bedroom check for the indoor status. Moving anything in one room, say the outdoor walk points, means editing shared code and changing all four rooms at once. I want each room's layout to be adjustable on its own before the scene loads, with today's positions as the defaults, and a way to restore those defaults.

Room builds the same objects for all four names in Rooms, and every position in it is a literal. The gift is made at (1400, 600) with a 40-unit collider and a slide tween that ends at (1180, 600). Its child "liwu" swings to 15 degrees about z. The lamp sits at (1100, 450) with radius 40, and the sofa at (150, 600) with radius 60. Points is called with fixed y values and fixed xs for the indoor, bedroom and outdoor sets. Each pet starts at 300 + 340 × i on y 300. The one per-room branch is `if (scene == GamedataValue.Scene_Name_BedRoom)`, which sets _currentIndoorStatue to BedRoom.

So an outdoor scene gets the same lamp and sofa spots as the kitchen. A tweak to one room's walk points can only be made by changing the literal, and that moves the points in every room. The host builds these scenes in code because the engine scenes are not written, so it should be able to place each room's things on its own. That matters most for tests, which want to put a pet or a point somewhere specific.

I want to turn those literals into data. A public nested class, RoomLayout, holds plain float fields for the gift (GiftX, GiftY, GiftSlideX, GiftSwing, GiftRadius), the lamp (LampX, LampY, LampRadius) and the sofa (SofaX, SofaY, SofaRadius). It also holds a y and an array of xs for each walk-point set, PetX, PetSpacing and PetY for the pet row, and a nullable IndoorStatus. I use separate floats rather than vectors because the file builds every position other than the camera's through Obj's x and y arguments and `new Vector3(x, y, 0)`. That keeps the new code on calls the file already makes.

The field initialisers are exactly today's literals. So a fresh RoomLayout reproduces the current room, and the arrays are new for every instance. That matters because layouts for different rooms must never share an xs array that one caller edits.

A public Dictionary, Layouts, maps each room name to its layout. DefaultLayout(scene) makes a new RoomLayout and, only for the bedroom, sets IndoorStatus to BedRoom. That is where the old scene-name check now lives. ResetLayouts clears the dictionary and refills it from Rooms with fresh defaults. A static constructor calls ResetLayouts, so Build works even if someone calls it without Install. Install also calls ResetLayouts before hooking the builder in. Install is documented to run after Engine.Reset, so it is the natural point where a run starts from known layouts. Changes to Layouts therefore belong after Install. The program calls Install once at startup and never touches layouts, so it still gets exactly the rooms it gets today.

IndoorStatus is nullable on purpose. The three non-bedroom rooms today leave _currentIndoorStatue at whatever starting value PetStatusController gives it, and I don't want to guess that value. With null meaning "don't touch", the default indoor, outdoor and kitchen layouts leave the field alone as before, and the bedroom still sets it. As a bonus, a caller can now give any room the bedroom status, which the scene-name test made impossible.

I considered other routes the code itself suggests. Room could take the numbers as parameters, or the four rooms could get their own builder methods. Parameters would still leave the numbers fixed at the single call site in Build. Separate methods would copy the whole room four times to vary a handful of positions. A lookup keyed by the same names Build already tests keeps one Room and one place for the differences.

Build keeps checking Rooms, not the dictionary's keys. An extra name added to Layouts does nothing, and Rooms stays the single list of room scenes. I state that in the doc comment, and ResetLayouts drops such extras.

At the top of Room I use TryGetValue, falling back to DefaultLayout when the name is missing or its entry is null. Removing an entry or nulling it therefore gives the stock room rather than a crash halfway through building.

Then I check that each walk-point set has at least one x, and throw InvalidOperationException with the scene name if not. Cat5_AI picks among these transforms, and an empty set would most likely fail later, far from the cause. Checking before the camera is even created means a bad layout builds no objects at all. A null xs array throws NullReferenceException at that same check, also before anything exists. System is already imported for Array, and Dictionary comes from the existing System.Collections.Generic import.

The rest of Room only swaps literals for layout fields. The gift is made at (GiftX, GiftY), and its slide tween goes to (GiftSlideX, GiftY), so it stays on its row. The liwu swing, the lamp, the sofa and the three radii read their fields. The three Points calls pass layout.IndoorY with layout.IndoorXs and so on. Passing an array to a params parameter hands it over as-is, and Points only reads it. The pet loop computes layout.PetX + layout.PetSpacing * i on layout.PetY. Everything else stays literal: the camera at z -1000, the controller's alert and reduce values, and the rest of the UI. Those do not vary by room.

I also correct the comments that quote the old numbers. The Pets summary, the gift, sofa, points and pet comments, the bedroom note, and the Rooms summary now say the values come from the room's layout and give today's numbers as the defaults.

For a worked example, take the outdoor scene with defaults. Today it gets OutdoorPoint1 to OutdoorPoint4 at (150, 250), (500, 250), (850, 250) and (1150, 250), the lamp at (1100, 450), and pets at x 300, 640 and 980. After the change, with Layouts untouched, it gets exactly the same. Now set `Layouts[GamedataValue.Scene_Name_Outoor].OutdoorXs` to { 400 } and LampX to 900 after Install. The outdoor scene then builds a single OutdoorPoint1 at (400, 250) and the lamp at (900, 450), while the indoor, bedroom and kitchen scenes keep three indoor points and the lamp at (1100, 450). Set BedRoomXs to an empty array instead, and loading that room throws naming the scene, with no "Main Camera" created.

A test should build each of the four rooms with defaults and compare positions, radii and the indoor status with the old literals, including the bedroom alone getting BedRoom. It should change one room's layout and confirm only that room moves. It should also confirm that an empty point set throws before any object exists, that a missing or null entry falls back to defaults, and that Install restores defaults after a change.

@@ -15,21 +15,89 @@
 public static class Scenes
 {
     /// <summary>
-    /// The four scene names that get the full room from Room. Any other name goes on through the
-    /// rest of Build's chain.
+    /// The four scene names that get the full room from Room, each placed by its entry in Layouts.
+    /// Any other name goes on through the rest of Build's chain.
     /// </summary>
     public static readonly string[] Rooms = {
         GamedataValue.Scene_Name_Indoor, GamedataValue.Scene_Name_Outoor,
         GamedataValue.Scene_Name_BedRoom, GamedataValue.Scene_Name_KitchenRoom };
     /// <summary>
     /// The three pets built in each room and in the shop room. Their order sets their x positions
-    /// in Room: 300, 640 and 980.
+    /// in Room, from the room's layout: 300, 640 and 980 with the defaults.
     /// </summary>
     public static readonly string[] Pets = { "CatAA", "CatAB", "CatAC" };
 
-    /// <summary>Hooks the builder into scene loading; call after Engine.Reset.</summary>
+    /// <summary>
+    /// Where Room puts the things that may differ from room to room: the gift, the lamp and the
+    /// sofa with their tap radii, the three sets of walk points, the pets' starting row, and the
+    /// indoor status handed to the pet controller. A new layout holds the default values, and
+    /// every position is a world position with z 0, as Obj gives.
+    /// </summary>
+    public sealed class RoomLayout
+    {
+        /// <summary>The gift's place. Its slide tween runs along the same row to GiftSlideX.</summary>
+        public float GiftX = 1400, GiftY = 600, GiftSlideX = 1180;
+        /// <summary>The z angle, in degrees, that the gift's child "liwu" turns to.</summary>
+        public float GiftSwing = 15;
+        /// <summary>The radius of the gift's collider.</summary>
+        public float GiftRadius = 40;
+        /// <summary>The lamp's place and the radius of its collider.</summary>
+        public float LampX = 1100, LampY = 450, LampRadius = 40;
+        /// <summary>The sofa's place under CanmoveObj, and the radius of its collider.</summary>
+        public float SofaX = 150, SofaY = 600, SofaRadius = 60;
+        /// <summary>
+        /// Each set of walk points shares one y; the xs place the points in order, named from 1.
+        /// Every set needs at least one x, or Room throws before building anything.
+        /// </summary>
+        public float IndoorY = 300, BedRoomY = 300, OutdoorY = 250;
+        public float[] IndoorXs = { 200, 640, 1080 };
+        public float[] BedRoomXs = { 200, 640 };
+        public float[] OutdoorXs = { 150, 500, 850, 1150 };
+        /// <summary>Pet i starts at x = PetX + PetSpacing × i and y = PetY.</summary>
+        public float PetX = 300, PetSpacing = 340, PetY = 300;
+        /// <summary>
+        /// When set, Room gives it to PetStatusController._currentIndoorStatue. Null keeps the
+        /// field's starting value.
+        /// </summary>
+        public PetStatusController.EnumIndoorStatus? IndoorStatus;
+    }
+
+    /// <summary>
+    /// The layout Room uses for each of the four names in Rooms. Change or replace an entry after
+    /// Install and before the scene loads to move things in that room alone. A name with no entry,
+    /// or with a null one, gets its default layout. Names not in Rooms are never built as rooms.
+    /// </summary>
+    public static readonly Dictionary<string, RoomLayout> Layouts = new Dictionary<string, RoomLayout>();
+
+    static Scenes() { ResetLayouts(); }
+
+    /// <summary>
+    /// Gives each name in Rooms a fresh default layout, dropping any changes and any extra names.
+    /// </summary>
+    public static void ResetLayouts()
+    {
+        Layouts.Clear();
+        foreach (string room in Rooms) Layouts[room] = DefaultLayout(room);
+    }
+
+    /// <summary>
+    /// All four rooms share the same defaults, except that the bedroom's sets IndoorStatus to
+    /// BedRoom; the others leave it null.
+    /// </summary>
+    static RoomLayout DefaultLayout(string scene)
+    {
+        var layout = new RoomLayout();
+        if (scene == GamedataValue.Scene_Name_BedRoom) layout.IndoorStatus = PetStatusController.EnumIndoorStatus.BedRoom;
+        return layout;
+    }
+
+    /// <summary>
+    /// Hooks the builder into scene loading and puts back the default room layouts; call after
+    /// Engine.Reset, and change Layouts only after this.
+    /// </summary>
     public static void Install()
     {
+        ResetLayouts();
         UnityEngine.SceneManagement.SceneManager.builder = Build;
     }
 
@@ -147,6 +215,12 @@
 
     static void Room(string scene)
     {
+        // Check the layout first, so a room with an empty set of points builds nothing at all.
+        RoomLayout layout;
+        if (!Layouts.TryGetValue(scene, out layout) || layout == null) layout = DefaultLayout(scene);
+        if (layout.IndoorXs.Length == 0 || layout.BedRoomXs.Length == 0 || layout.OutdoorXs.Length == 0)
+            throw new InvalidOperationException("The layout for " + scene + " needs at least one point in each set.");
+
         // The main camera sits at z -1000, behind the UI and pets at z 0. It carries the
         // CameraController that the pet controller is given below.
         GameObject cam = Obj("Main Camera");
@@ -168,28 +242,29 @@
         Kitchen();
 
         Obj("GLIptController").AddComponent<GLIptController>();
-        // The gift has a 40-unit collider so taps can hit it. Its slide tween runs from (1400,
+        // The gift has a collider of the layout's GiftRadius so taps can hit it. Its slide tween
+        // runs along its row from (GiftX, GiftY) to (GiftSlideX, GiftY); by default from (1400,
         // 600) to (1180, 600), which is 220 to the left.
-        GameObject gift = Obj("Gift", null, true, 1400, 600);
-        gift.AddComponent<SphereCollider>().radius = 40;
+        GameObject gift = Obj("Gift", null, true, layout.GiftX, layout.GiftY);
+        gift.AddComponent<SphereCollider>().radius = layout.GiftRadius;
         TweenPosition slide = Tween<TweenPosition>(gift);
         slide.from = gift.transform.localPosition;
-        slide.to = new Vector3(1180, 600, 0);
-        // The child "liwu" gets a rotation tween ending at 15 degrees about z.
-        Tween<TweenRotation>(Obj("liwu", gift)).to = new Vector3(0, 0, 15);
+        slide.to = new Vector3(layout.GiftSlideX, layout.GiftY, 0);
+        // The child "liwu" gets a rotation tween ending at GiftSwing degrees about z, 15 by default.
+        Tween<TweenRotation>(Obj("liwu", gift)).to = new Vector3(0, 0, layout.GiftSwing);
         gift.AddComponent<TouchGift>();
         Obj("AdsVedio").AddComponent<AdsVedio>();
 
         // Show reports the lamp as on or off from whether its child "Light" is active.
-        GameObject lamp = Obj("Lamp", null, true, 1100, 450);
-        lamp.AddComponent<SphereCollider>().radius = 40;
+        GameObject lamp = Obj("Lamp", null, true, layout.LampX, layout.LampY);
+        lamp.AddComponent<SphereCollider>().radius = layout.LampRadius;
         lamp.AddComponent<LightControl>()._light = Obj("Light", lamp);
 
-        // CanmoveObjCOntrol switches every collider under this object, including the sofa's
-        // 60-unit one.
+        // CanmoveObjCOntrol switches every collider under this object, including the sofa's,
+        // whose radius is the layout's SofaRadius (60 by default).
         GameObject movable = Obj("CanmoveObj");
         movable.AddComponent<CanmoveObjCOntrol>();
-        Obj("Sofa", movable, true, 150, 600).AddComponent<SphereCollider>().radius = 60;
+        Obj("Sofa", movable, true, layout.SofaX, layout.SofaY).AddComponent<SphereCollider>().radius = layout.SofaRadius;
 
         GameObject joystick = Obj("Joystick");
         PetStatusController pets = Controller();
@@ -197,23 +272,25 @@
         pets._cameracontrol = rig;
         pets._camera_Role = roleCamera;
         pets._camera_Ground = groundCamera;
-        // Points puts every point at the same y. For example, this call gives IndoorPoint1 to
-        // IndoorPoint3 at (200, 300), (640, 300) and (1080, 300). Cat5_AI picks among the indoor
-        // or bedroom set by _currentIndoorStatue, and uses the outdoor set in the outdoor scene.
-        pets._indoor_transform = Points("IndoorPoint", 300, 200, 640, 1080);
-        pets._bedroom_transform = Points("BedRoomPoint", 300, 200, 640);
-        pets._outdoor_transform = Points("OutdoorPoint", 250, 150, 500, 850, 1150);
-        // Only the bedroom scene changes the indoor status here. Every other room keeps the
-        // field's starting value.
-        if (scene == GamedataValue.Scene_Name_BedRoom) pets._currentIndoorStatue = PetStatusController.EnumIndoorStatus.BedRoom;
+        // Points puts every point of a set at the same y. For example, the default indoor set
+        // gives IndoorPoint1 to IndoorPoint3 at (200, 300), (640, 300) and (1080, 300). Cat5_AI
+        // picks among the indoor or bedroom set by _currentIndoorStatue, and uses the outdoor set
+        // in the outdoor scene.
+        pets._indoor_transform = Points("IndoorPoint", layout.IndoorY, layout.IndoorXs);
+        pets._bedroom_transform = Points("BedRoomPoint", layout.BedRoomY, layout.BedRoomXs);
+        pets._outdoor_transform = Points("OutdoorPoint", layout.OutdoorY, layout.OutdoorXs);
+        // Only a layout with IndoorStatus set changes the indoor status here; by default that is
+        // the bedroom alone, and every other room keeps the field's starting value.
+        if (layout.IndoorStatus.HasValue) pets._currentIndoorStatue = layout.IndoorStatus.Value;
         pets.alert_eat = 30; pets.alert_sleep = 30; pets.alert_happy = 30;
         pets.reduce_default_value = 1; pets.reduce_eat_value = 2; pets.reduce_sleep_value = 1; pets.reduce_happy_value = 1;
         pets.add_sleep_value = 5;
         pets._ani_None = new RuntimeAnimatorController { name = "ani_none" };
         pets._ani_Other = new RuntimeAnimatorController { name = "ani_other" };
         var data = new List<PetData>();
-        // Pet i is placed at x = 300 + 340 × i with y = 300, so the three models start 340 apart.
-        for (int i = 0; i < Pets.Length; i++) data.Add(Pet(Pets[i], 300 + 340 * i, 300));
+        // Pet i is placed at x = PetX + PetSpacing × i with y = PetY; by default 300 + 340 × i and
+        // 300, so the three models start 340 apart.
+        for (int i = 0; i < Pets.Length; i++) data.Add(Pet(Pets[i], layout.PetX + layout.PetSpacing * i, layout.PetY));
         pets._allpetdata = data.ToArray();
     }
 
